A check box bound through MdCheckBox takes its mark and enabled state from the stored value only once, when the binding is created. If the metadata or the boolean behind it changes elsewhere, the box keeps the old mark, and the next click is judged against a value the user never saw. The only remedy is to dispose the binding and build another. Please give callers a public Reload() that shows the stored value again, respecting Inverse and the read-only state, without writing anything back or raising changedEventHandler. Existing bindings must behave as they do now.

Init is where the stored value reaches the check box. It asks getMdValue or getBool for the current value, sets Checked, sets Enabled from isReadOnly in the metadata case, and then hooks CheckedChanged. Both steps sit in one private method, so the display half cannot be repeated on its own: a second call to Init would subscribe TextChangedEvent again. The binding therefore follows the box into the metadata, but never follows the metadata back into the box.

The consequence is more than a stale picture, because Save compares the box with the value stored at that moment. Suppose the text is "true" and Inverse is false, so the box is checked, and then something else sets the text to "false". The box stays checked although the stored value is false. When the user clicks, Checked becomes false, false ^ false is false, and that equals the stored boolean, so nothing is written. Someone who wants true sees it apparently set already and has to click twice to get it. With the new lines, Reload reads "false", computes false ^ false and clears the box, so a single click then stores true.

Callers can get round this today only by throwing the binding away. The index control does dispose a wrapper and construct new ones from callbacks on an index, and other controls detach their changedEventHandler as part of the same kind of teardown. That is reasonable when the binding moves to another object, but heavy when only the value has changed, since the caller must also attach its handler and set Inverse again. A Reload on the living binding keeps all of that in place.

I split the display half of Init into ShowValue and leave Init as ShowValue followed by the subscription. The order matters: at construction the mark is still set before TextChangedEvent is attached, so building a binding triggers no save through it. The rule for turning a metadata value into a boolean, text first, default text when the text is null, case ignored, stands in both Init and Save. Reload depends on those two agreeing exactly, so I move the rule into ReadBoolean and use it in both places. A text of "True" against the trueString "true" gives true under the present lines and under the new ones, and so does a null text with the default "true".

The next question is how Reload avoids writing. Setting Checked on a live binding raises CheckedChanged, which leads to Save. But Reload has just set Checked to the stored boolean ^ inverse, so Checked ^ inverse equals the stored boolean, and Save's test comes out false. It returns false, and changedEventHandler stays silent. With inverse true and a stored "false", the box becomes checked, true ^ true is false, and that matches the store.

I considered raising the shared static counter around the assignment instead. That would drop events from every other instance too, so if some other CheckedChanged subscriber toggles a second bound box in response, that change would be lost. Unhooking and hooking again is no better, because Reload after Dispose would then quietly revive the binding. Leaning on Save's comparison has neither problem. If Reload is called from inside a set callback, the counter swallows the event and the box still shows the stored value.

Two effects deserve a mention. In the metadata case Reload sets Enabled again, so a form that disables the box for its own reasons has to reapply that afterwards; in the boolean case Enabled is left alone. The comment in Init saying Inverse is always false there stops being true once the same lines serve Reload, so it goes. It also still has to be checked that a value stored as an empty string because it matches the default reads back as null. It probably does, since constructing a fresh binding relies on the same reading.

Tests should change the stored value behind a binding and call Reload, with Inverse both off and on and through both kinds of callback. They should assert the new mark, no call to the set callback and no changedEventHandler. One should turn the value read-only and expect Enabled to be false. Another should click after a Reload and expect exactly one write. A last one should call Reload after Dispose and confirm that a later click writes nothing.

@@ -3,7 +3,8 @@
  * callbacks. Init shows the current value and hooks CheckedChanged, and each later change calls
  * Save, which writes back only when the shown value differs from the stored one. The Inverse flag
  * flips the meaning of the check mark, and a static counter shared by all instances drops events
- * raised while another save is already running.
+ * raised while another save is already running. Reload shows the stored value again after it was
+ * changed elsewhere, without writing anything back.
  */
 using Telerik.OpenAccess.Sdk.IDEMetaData;
 using System;
@@ -87,21 +88,28 @@
 		}
 
 		private void Init() {
+			ShowValue();
+			checkBox.CheckedChanged += TextChangedEvent;
+		}
+
+		private void ShowValue() {
 			if (getMdValue != null) {
 				IMdValue mdValue = getMdValue();
 				checkBox.Enabled = !mdValue.isReadOnly();
-				if (mdValue.getText() != null) {
-					// Inverse is always false here because every constructor sets it before
-					// calling Init; a null text falls back to the default text.
-					checkBox.Checked = EqualsIgnoreCase(mdValue.getText(), trueString) ^ inverse;
-				} else {
-					checkBox.Checked = EqualsIgnoreCase(mdValue.getDefText(), trueString) ^ inverse;
-				}
+				checkBox.Checked = ReadBoolean(mdValue) ^ inverse;
 			} else {
 				bool v = getBool();
 				checkBox.Checked = v ^ inverse;
 			}
-			checkBox.CheckedChanged += TextChangedEvent;
+		}
+
+		// The comparison ignores case, so "True" is seen as trueString; a null text falls back to
+		// the default text.
+		private bool ReadBoolean(IMdValue mdValue) {
+			if (mdValue.getText() != null) {
+				return EqualsIgnoreCase(mdValue.getText(), trueString);
+			}
+			return EqualsIgnoreCase(mdValue.getDefText(), trueString);
 		}
 
 		private static int textChangedEventCounter;
@@ -125,13 +133,7 @@
 			bool changedValue = false;
 			if (getMdValue != null) {
 				IMdValue mdValue = getMdValue();
-				bool mdBoolean;
-				if (mdValue.getText() != null) {
-					// As in Init, this comparison ignores case, so "True" is seen as trueString.
-					mdBoolean = EqualsIgnoreCase(mdValue.getText(), trueString);
-				} else {
-					mdBoolean = EqualsIgnoreCase(mdValue.getDefText(), trueString);
-				}
+				bool mdBoolean = ReadBoolean(mdValue);
 				// The test reduces to (Checked ^ inverse) != mdBoolean. With inverse=true and a
 				// stored "false", the box starts checked; unchecking it gives false^true = true,
 				// so trueString is written.
@@ -157,6 +159,16 @@
 			return changedValue;
 		}
 
+		/// <summary>
+		/// Shows the stored value again, for use after it was changed other than by this check box.
+		/// Nothing is written back and changedEventHandler is not raised.
+		/// </summary>
+		public void Reload() {
+			// If this flips Checked, the Save it triggers finds the shown and the stored value
+			// equal and returns false.
+			ShowValue();
+		}
+
 		public void Dispose() {
 			checkBox.CheckedChanged -= TextChangedEvent;
 		}
